Tests and the example can only advance the minigame screen by a fixed number of seconds. When they wait for something, such as opponents loading or a play button being enabled, they must guess a duration. The scene should be able to run frames until a given condition holds, within a time limit, and report whether it held.

Run steps time in fixed 0.05-second frames through MonoBehaviour.RunFrame until the elapsed total reaches the requested seconds. Every call runs its full count of frames whether or not anything interesting has happened. The program's tests call Run(1f) or Run(2f) and then assert on state such as playDuelButton.interactable. Because of that, the duration is a guess. Too short and the assertion sees state that is not ready yet. Too long and the test has run past the moment it cares about, so later Invoke callbacks may already have changed what it meant to check.

I want a companion to Run that takes a condition and a time limit. It checks the condition before each frame and runs frames only while the condition is false. It returns true as soon as the condition holds, or the result of one last check once the limit is spent. Calling Run repeatedly in a loop with FrameLength would also work, but every caller would have to rewrite that loop and its limit. Doing it here lets the new loop use the same float stepping as Run, so the limit means the same number of frames in both. The condition is a Func<bool>, so System has to be imported. The file uses no Object or Random, so the new import does not create a name clash with UnityEngine.

One edge case matters. If the condition already holds before the first frame, no frame runs. That includes the first one, which calls each script's Start. The summary says this, so nobody relies on the call to start the scene. A limit of zero runs no frame and just returns the condition, the same way Run(0) runs none. A test should pin down both outcomes: a condition that becomes true partway stops early, and one that never holds runs the whole limit and returns false.

For example, take a wait on playDuelButton.interactable that first becomes true after twelve frames. Run(2f) runs all of its roughly forty frames and leaves the state wherever those frames leave it. RunUntil(() => button.interactable, 2f) runs twelve frames and returns true. With a condition that never holds, RunUntil runs the same frames as Run(2f) and returns false.

@@ -6,6 +6,7 @@
  * 0.05-second frames through MonoBehaviour.RunFrame, so Invoke delays and the static flags scripts
  * raise for one another are handled as frames pass.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,4 +99,23 @@
             MonoBehaviour.RunFrame(behaviours, FrameLength);
         }
     }
+
+    /// <summary>
+    /// Runs frames as Run does, but stops as soon as condition holds. The condition is checked
+    /// before each frame and once more after the last, so one that already holds runs no frame,
+    /// not even the first frame that calls Start. At most the frames of Run(maxSeconds) run.
+    /// Returns whether the condition held.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (float time = 0; time < maxSeconds; time += FrameLength)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            MonoBehaviour.RunFrame(behaviours, FrameLength);
+        }
+        return condition();
+    }
 }
